When one entry of an atomic map dictionary changes in the document, every other value in the dictionary is also swapped for a new, equal object. Anything that holds on to a value, or compares values by reference to decide what to refresh, sees every entry as new even though only one differs. We want entries whose content has not changed to keep the instance they already had after a document update, whether the update covers the whole map or only some keys. Changed, added and dropped entries should behave as they do today, and the type's documentation should state the guarantee.

The class summary says a value is regenerated into an equal instance whenever its backing map changes, and the code does exactly that. `ApplyDiff` ignores the path and the diff and passes `Deserialize(InnerMap)` to `NotifyIfChanged`, and `OnMapUpdated` does the same. In `ApplyUpdated`, each key that still holds a map gets whatever `_valueFactory.CreateInstance` returns. None of these places looks at the value already held for the key, so object identity is lost on every update that goes through.

Take a dictionary with `long` keys and `Timestamp` values, which is how the calendar state uses this type for its excluded recurrence dates. Say `Current` holds instance A under 1 and instance B under 2, and a document change alters only the entry under 2. With the present lines `ApplyDiff` hands over A' and B', where A' equals A but is a different object. A consumer comparing by reference concludes that both dates moved. With the new lines the result holds A itself under 1 and B' under 2, so a reference check points at the one entry that really changed.

The smallest rule that gives this is: create the fresh value as before, look up the same key in `Current`, and return the held value if `ValuesEqual` says the two match. I put that in `KeepIfEqual`. `ValuesEqual` is the right comparison because it is already this class's definition of an unchanged value, and `NotifyIfChanged` probably relies on it too. A second notion of equality here could make the two disagree about what changed.

I considered placing the lookup inside `Deserialize`, since both full rebuilds go through it. However, it takes the map to read as an argument, and the base class probably also calls it while the first contents are loaded, before there is a meaningful `Current`. Keeping it a plain decode of the map it is given is safer. `RebuildFromInnerMap` therefore wraps it for the two rebuild paths, whose results are compared against the current contents anyway. The price is one more dictionary and one lookup and comparison per entry, which is modest next to decoding every value.

Reading the diff in `ApplyDiff` and decoding only the touched keys would save more work, but it is a different change. It would have to deal with several stored keys that parse to the same dictionary key, and the full rebuild avoids that question. I am after stable identity, not less decoding, so the diff stays ignored and every value is still created once for comparison.

The edge cases follow from the lookup. A key missing from `Current` fails `TryGetValue` and takes the fresh value, so additions are unaffected. A key that `Deserialize` no longer returns never enters the rebuilt dictionary, so removals still happen. A value whose content differs fails `ValuesEqual` and is replaced. If `TValue` is a value type, keeping the held copy makes no observable difference beyond what its equality ignores. One consequence deserves care: if a type's `Equals` skips some field, a change to that field alone now leaves the old instance in place even when another entry changes. For atomic values equality should cover all the content, so I accept that.

The class summary has to change as well, because its promise of a regenerated instance on every change becomes false. The comment in `ApplyDiff` also needs a word, since the rebuild now carries over equal values. No signature changes, so callers keep constructing the dictionary as they do now.

A test should load two entries, remember both instances, change one through the document and assert that the other is the same reference while the changed one carries the new content. It should run once through a full rebuild and once through the per-key update, because they use separate code. Further cases should add a key and drop a key next to an untouched entry, and check that the untouched instance survives both.

@@ -10,7 +10,9 @@
 /// <summary>
 /// A dictionary of atomic values, stored as an embedded <see cref="LoroMap">map</see> in the
 /// document. <typeparamref name="TValue"/> is an atomic type, owned by the document and
-/// regenerated into an equal instance whenever its backing map changes.
+/// created from its entry in the backing map. When a document change is applied, an entry that
+/// still decodes to an equal value keeps the instance it already had; only entries whose content
+/// differs get a new one, so consumers may compare values by reference to find what changed.
 /// </summary>
 /// <typeparam name="TKey">The dictionary key; must be a type with an
 /// <see cref="ICrdtKeySerializer{TKeyType}">key serializer</see>.</typeparam>
@@ -57,8 +59,8 @@
     protected override void ApplyDiff(ReadOnlySpan<PathItem> remainingPaths, Diff diff)
     {
         // The path and diff contents are ignored; any change rebuilds the whole dictionary from
-        // the inner map.
-        NotifyIfChanged(Deserialize(InnerMap));
+        // the inner map, carrying over the current instance of each value that is still equal.
+        NotifyIfChanged(RebuildFromInnerMap());
     }
 
     /// <inheritdoc/>
@@ -72,7 +74,9 @@
             // matches what Deserialize would drop.
             if (entry.Value is { } crdtKey && InnerMap.Read(crdtKey, stored => stored?.AsValue()) is LoroValue.Map map)
             {
-                dict[entry.Key] = _valueFactory.CreateInstance(map.Value);
+                // A key can be reported as updated although its content is the same, for example
+                // after an equal value was written again.
+                dict[entry.Key] = KeepIfEqual(entry.Key, _valueFactory.CreateInstance(map.Value));
                 continue;
             }
 
@@ -85,8 +89,33 @@
     /// <inheritdoc/>
     protected override void OnMapUpdated()
     {
-        NotifyIfChanged(Deserialize(InnerMap));
+        NotifyIfChanged(RebuildFromInnerMap());
     }
+
+    /// <summary>
+    /// Decodes the whole inner map, keeping the current instance of every value that is unchanged.
+    /// </summary>
+    /// <remarks>
+    /// This is separate from <see cref="Deserialize"/>, which only decodes the map it is given and
+    /// does not depend on the current contents.
+    /// </remarks>
+    private Dictionary<TKey, TValue> RebuildFromInnerMap()
+    {
+        var rebuilt = new Dictionary<TKey, TValue>();
+        foreach (var entry in Deserialize(InnerMap))
+        {
+            rebuilt[entry.Key] = KeepIfEqual(entry.Key, entry.Value);
+        }
+
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Returns the value currently held for <paramref name="key"/> if it equals
+    /// <paramref name="fresh"/>, and <paramref name="fresh"/> otherwise.
+    /// </summary>
+    private TValue KeepIfEqual(TKey key, TValue fresh) =>
+        Current.TryGetValue(key, out var held) && ValuesEqual(held, fresh) ? held : fresh;
 
     /// <inheritdoc/>
     protected override bool ValuesEqual(TValue a, TValue b) => EqualityComparer<TValue>.Default.Equals(a, b);
